Stopping the bonus disc animation leaves both disc sprites on whatever frame they had reached, while the timed animation finishes on Disc0. Stopping the bonus should also bring both discs back to Disc0, so the display rests in one consistent state. A stop call when no bonus is playing, or while the timed animation is still running, should leave the current frames alone.

The two animations end differently. When tick pushes m_iCount past 30, it clears m_bAnimateStart, writes Disc0 to aAnimate and aAnimate1, and returns. StopBonusDise only zeroes m_iCount and clears m_bBonusAniStart; it never touches a sprite name. Whatever frame the bonus cycle had last shown therefore stays on screen, and which one it is depends purely on when the stop arrives. Zeroing the counter does not help, because the counter is not what the sprites display.

The rest state belongs in StopBonusDise, since the bonus has no step limit of its own that I can hook into there; the stop call is its end. I could repeat the two Disc0 assignments, but the end of tick already has exactly that pair, so I prefer one small private method that both endings call. That keeps the two rest states from drifting apart. Having StratBonusDise reset the sprites instead would be too late: the discs would still sit on a stray frame between the stop and the next start.

The reset needs two conditions. A caller may well call StopBonusDise defensively when no bonus is running, and that should not start altering the picture, so I read m_bBonusAniStart before clearing it. The other case is overlap: if m_bAnimateStart is still set, the timed animation owns the sprites and will bring them to Disc0 itself, so forcing them there midway would only cause a visible jump. The counter is still zeroed in every case, as it is today, so an overlapping timed run gets its steps counted afresh just as before. I leave that behaviour alone because SetCount makes the counter public and other code may depend on it.

Take a bonus stopped while both sprites show Disc2 and m_bAnimateStart is false. Today the flag goes false, m_iCount becomes 0, and both sprites stay on Disc2; with the reset in place they both show Disc0. Now take the same frames with m_bAnimateStart true and m_iCount at 12. Both before and after, the count becomes 0 and the sprites stay on Disc2 until the next tick advances them. The ending of tick is unchanged in effect: entering with m_iCount at 30 makes it 31, the flag clears, and both sprites show Disc0.

A test should pin down those three stop cases: bonus alone, no bonus, and bonus overlapping the timed run, plus the unchanged ending of tick. One new demand is that stopping a playing bonus now needs both sprites to have been found already; playing it probably needs that anyway. It is also worth checking that whoever drives tick keeps calling it until the timed run ends, because in the overlap case the return to Disc0 relies on that.

@@ -54,9 +54,27 @@
             m_bBonusAniStart = true;
         }
 
+        /// <summary>
+        /// 方法功能描述：停止播放奖励动画
+        /// Both sprites return to Disc0 if the bonus animation was playing.
+        /// </summary>
         public void StopBonusDise() {
+            bool bWasPlaying = m_bBonusAniStart;
             m_iCount = 0;
             m_bBonusAniStart = false;
+            // While the StartDisc animation is still running, tick owns the sprites and brings
+            // them back to Disc0 at its own end, so the current frame is kept here.
+            if (bWasPlaying && !m_bAnimateStart)
+            {
+                ResetDisc();
+            }
+        }
+
+        // 两个图片恢复到初始帧
+        private void ResetDisc()
+        {
+            aAnimate.spriteName = "Disc0";
+            aAnimate1.spriteName = "Disc0";
         }
 
         // 设置计数器
@@ -114,8 +132,7 @@
                 if (m_iCount > 30)
                 {
                     m_bAnimateStart = false;
-                    aAnimate.spriteName = "Disc0";
-                    aAnimate1.spriteName = "Disc0";
+                    ResetDisc();
                     return;
                 }
                 DiscTick();
